A broken property map reports only its first problem, so whoever maintains the XML fixes one entry, reloads and meets the next. Some messages, such as an invalid category or unit, don't say which property is wrong. One load should report the problems of all entries in a section, nested ones included, each with its location, in a single FormatException. The merged map should cover both sections. A repeated advanced id or an out-of-range spType should be reported the same way. An unusable id, tag or missing element, or a converter's first fault, may stand alone for its entry. Valid maps must load exactly as before.

The map is read by loops that parse one child element after another, and each check inside them ends in a throw. The first bad entry therefore ends the whole section. In the main section that can be a bad category, in a grid a column without an id, in a complex property any child. Nothing after that point is looked at, so a map with five mistakes needs five rounds of fixing and reloading.

The second weakness is that several texts do not identify the entry. "Invalid API category: {0}", "Invalid UI section: {0}" and "Invalid ui unit: {0}" carry only the offending value. With one exception at a time that is a nuisance; in a list of several it would be useless. Collecting the problems and saying where each one sits have to come together.

Take a main section in which property 5 has group="foo" and property 9 has unit="furlong", with everything else valid. Under the present lines the load ends with "Invalid API category: FOO", and property 9 is never reached. Under the new lines the exception says "Property map contains 2 problem(s):" followed by "properties > property 5: Invalid API category: FOO" and "properties > property 9: Invalid ui unit: furlong". The old texts survive inside the new one, so a search for them still finds them.

I considered passing a collector through every parsing method and having each helper report to it and return a placeholder. That would touch GetRequiredAttributeValue, GetPropertyId and every signature in between, and each helper would then need a meaningful value to return after a failure. Keeping the helpers throwing and catching at the points where siblings are iterated is much less invasive. Each level gathers what its children raise and throws once when it is done.

For that to nest properly, an outer level must not wrap an inner report as if it were one long message. So the combined exception is a private type derived from FormatException that keeps its separate descriptions, and the collector adds those to its own when it catches one. Only a plain FormatException gets a location attached, which means the location is computed at the innermost point that catches it, where it is most precise. Callers that catch FormatException keep working because the type derives from it.

The location is built from the element's ancestors, leaving out the document root. A step shows the element name and its id. If the id is missing or blank, it shows the position among siblings of the same name, so the third of several property elements without an id reads as "property #3". I prefer this to line numbers, which are only present if the document was loaded with that option, and that is decided elsewhere.

A top-level entry has several independent parts: the API category, the UI category with its section, and the content. I want a bad category on a complex property not to hide mistakes in its children, so the content is parsed even when a category failed, using the enum's default value. The entry built that way never gets out, because the collected problems are thrown before it is returned. The entry constructors probably just store the category, but that is worth checking, since an exception of another kind there would replace the report.

The section is different, because its enum name is made from the category and the section. If the category is wrong, the section lookup is bound to fail too and would produce a second complaint about a value that may be fine. So the section is only checked once the category has parsed. The three lookups are otherwise the same steps with different attributes and texts, which makes one generic helper with an optional name prefix a natural fit. It upper-cases the value and accepts the same names as today.

Two failures in the map are not FormatException today, and they would slip past the collector. In the advanced section, advancedInfoList.Add throws ArgumentException on a repeated id. If id 40 appears twice there, the result is a generic complaint about a key; with the new lines it becomes "advanced > property 40: Duplicate property id 40". I track the ids seen separately from the dictionary, so a repeat is noticed even when the first copy failed to parse.

The other is byte.Parse on spType. A value of "300" raises OverflowException with no hint of the property, and "abc" raises a FormatException that is equally silent about it. Using byte.TryParse with the same default parsing accepts exactly the same inputs and lets both cases read "Invalid spType '300' for property 12". Anyone who catches ArgumentException or OverflowException from loading would notice the difference, but I think that is unlikely, since the other content checks here already use FormatException.

Some faults still stand alone for their entry. Without a valid id the later messages have nothing to refer to, and without its api or ui element a main entry has no categories to read. A converter also reports its first fault only, although that fault no longer hides a bad unit on the same property or the entries after it. An entry repeated in the main section is silently replaced today, and I leave that as it is: rejecting it could stop a map that currently loads.

The merged map needs its own step. GetProperties calls the main-section getter first, so a failure there means the advanced section is never examined. Reading both through the collector before copying gives one report for the two. The getters for a single section keep their independence: a fault under advanced must not make the main-section map unavailable. The device settings services hold the manager as a field, and an extractor asks only for the main map, so that separation matters.

The cost is that the combined exception loses the stack traces of the individual failures. I accept that, because the fault lies in the data and the path to the element is what helps. Order is preserved: problems come out in document order within a section, with the main section ahead of the advanced one. Since nothing is collected for a valid map, the resulting lists and dictionaries are filled in the same order with the same objects.

Tests should pin down a few things. A valid map yields the same entries as now. Two bad top-level entries both appear, in order, and so do a bad child of a complex property and a bad grid column alongside a bad sibling. A bad UI category produces no extra section complaint. A repeated advanced id and spType="300" arrive as FormatException with a location. With faults in both sections, the merged map reports both, while the main-section getter mentions only its own. The manager takes its document from a resource, so such tests probably need a way to supply a small map.

@@ -6,7 +6,8 @@
  * then filtered into simple properties and localizable ids. The "advanced" section is parsed
  * separately and layered over that dictionary to form the merged map, and the basic map is the
  * merged map filtered to simple properties. Malformed XML surfaces as an exception on first access
- * of the affected cache, and Lazy caches that exception for later accesses.
+ * of the affected cache, and Lazy caches that exception for later accesses. Problems found in the
+ * entries of a section are gathered first and reported together in one FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -253,20 +254,37 @@
             }
 
             Dictionary<int, PropertyMapEntry> advancedInfoList = new Dictionary<int, PropertyMapEntry>();
+            var readIds = new HashSet<int>();
+            var problems = new PropertyMapProblems();
 
             // Every child must be a property, complex-property or properties-grid; api and ui
             // elements are not read here, because fixed categories are passed in instead.
             foreach (XElement element in advancedSettingsXml.Elements())
             {
-                int propertyId = GetPropertyId(element);
+                if (!problems.TryRead(element, () => GetPropertyId(element), out int propertyId))
+                {
+                    continue;
+                }
+
+                // Two advanced children must not share an id, unlike the flattening step, which
+                // overwrites duplicates. The id counts as used even if its entry is malformed.
+                if (!readIds.Add(propertyId))
+                {
+                    problems.Add(element, string.Format("Duplicate property id {0}", propertyId));
+                }
+
                 // All advanced entries are placed in the MSTE advanced category and the
                 // ADVANCED_GENERAL UI section.
-                PropertyMapEntry property = this.ParseProperty(element, DeviceSettingsCategory.MSTE_ADVANCED_SETTINGS, DeviceSettingsUICategory.ADVANCED, DeviceSettingsUISection.ADVANCED_GENERAL);
-
-                // Add throws ArgumentException when two advanced children share an id, unlike the
-                // flattening step, which overwrites duplicates.
-                advancedInfoList.Add(propertyId, property);
-            }
+                if (problems.TryRead(
+                    element,
+                    () => this.ParseProperty(element, DeviceSettingsCategory.MSTE_ADVANCED_SETTINGS, DeviceSettingsUICategory.ADVANCED, DeviceSettingsUISection.ADVANCED_GENERAL),
+                    out PropertyMapEntry property))
+                {
+                    advancedInfoList[propertyId] = property;
+                }
+            }
+
+            problems.ThrowIfAny();
 
             return advancedInfoList;
         }
@@ -288,52 +306,81 @@
             }
 
             var properties = new List<PropertyMapEntry>();
+            var problems = new PropertyMapProblems();
 
             foreach (XElement propertyXml in propertiesXml.Elements())
             {
-                int propertyId = GetPropertyId(propertyXml);
-                var apiXml = propertyXml.Element(ApiElementName);
-                var uiXml = propertyXml.Element(UiElementName);
-                // Both elements are required for main-section entries, even for grids and complex
-                // properties.
-                if (apiXml == null || uiXml == null)
-                {
-                    throw new FormatException(string.Format("<api> or <ui> element not found for property {0}", propertyId));
-                }
-
-                // The value is upper-cased because this TryParse overload is case-sensitive; for
-                // example, group="mste_advanced_settings" becomes MSTE_ADVANCED_SETTINGS. Numeric
-                // strings also parse, even when no enum member has that value.
-                string apiCategoryString = GetRequiredAttributeValue(apiXml, ApiGroupAttributeName, propertyId).ToUpper();
-
-                if (!Enum.TryParse(apiCategoryString, out DeviceSettingsCategory apiCategory))
-                {
-                    throw new FormatException(string.Format("Invalid API category: {0}", apiCategoryString));
-                }
-
-                string uiCategoryString = GetRequiredAttributeValue(uiXml, UiCategoryAttributeName, propertyId).ToUpper();
-
-                if (!Enum.TryParse(uiCategoryString, out DeviceSettingsUICategory uiCategory))
-                {
-                    throw new FormatException(string.Format("Invalid UI category: {0}", uiCategoryString));
-                }
-
-                string uiSectionString = GetRequiredAttributeValue(uiXml, UiSectionAttributeName, propertyId).ToUpper();
+                if (problems.TryRead(propertyXml, () => ParseTopLevelProperty(propertyXml), out PropertyMapEntry property))
+                {
+                    properties.Add(property);
+                }
+            }
+
+            problems.ThrowIfAny();
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Reads one child of the "properties" section together with its API and UI categories.
+        /// </summary>
+        private PropertyMapEntry ParseTopLevelProperty(XElement propertyXml)
+        {
+            int propertyId = GetPropertyId(propertyXml);
+            var apiXml = propertyXml.Element(ApiElementName);
+            var uiXml = propertyXml.Element(UiElementName);
+            // Both elements are required for main-section entries, even for grids and complex
+            // properties.
+            if (apiXml == null || uiXml == null)
+            {
+                throw new FormatException(string.Format("<api> or <ui> element not found for property {0}", propertyId));
+            }
+
+            var problems = new PropertyMapProblems();
+
+            problems.TryRead(
+                propertyXml,
+                () => ParseEnumAttribute<DeviceSettingsCategory>(apiXml, ApiGroupAttributeName, string.Empty, "Invalid API category: {0}", propertyId),
+                out DeviceSettingsCategory apiCategory);
+
+            DeviceSettingsUISection uiSection = default(DeviceSettingsUISection);
+            // The section name depends on the category, so it is checked only for a valid category.
+            if (problems.TryRead(
+                propertyXml,
+                () => ParseEnumAttribute<DeviceSettingsUICategory>(uiXml, UiCategoryAttributeName, string.Empty, "Invalid UI category: {0}", propertyId),
+                out DeviceSettingsUICategory uiCategory))
+            {
                 // The section enum name is the category plus the section; for example, category
                 // "advanced" and section "general" give ADVANCED_GENERAL. The error message shows
                 // only the section part.
-                string uiSectionFullName = string.Format("{0}_{1}", uiCategoryString, uiSectionString);
-                if (!Enum.TryParse(uiSectionFullName, out DeviceSettingsUISection uiSection))
-                {
-                    throw new FormatException(string.Format("Invalid UI section: {0}", uiSectionString));
-                }
-
-                // The categories found here are passed down to every nested child of complex
-                // properties and grids.
-                properties.Add(this.ParseProperty(propertyXml, apiCategory, uiCategory, uiSection));
-            }
-
-            return properties;
+                string sectionPrefix = GetAttributeValue(uiXml, UiCategoryAttributeName).ToUpper() + "_";
+                problems.TryRead(
+                    propertyXml,
+                    () => ParseEnumAttribute<DeviceSettingsUISection>(uiXml, UiSectionAttributeName, sectionPrefix, "Invalid UI section: {0}", propertyId),
+                    out uiSection);
+            }
+
+            // The categories found here are passed down to every nested child of complex
+            // properties and grids. The content is read even after a bad category, so that its own
+            // problems are found too; the entry is then discarded by ThrowIfAny.
+            problems.TryRead(propertyXml, () => this.ParseProperty(propertyXml, apiCategory, uiCategory, uiSection), out PropertyMapEntry property);
+            problems.ThrowIfAny();
+
+            return property;
+        }
+
+        private TEnum ParseEnumAttribute<TEnum>(XElement element, string attributeName, string namePrefix, string errorFormat, int propertyId) where TEnum : struct
+        {
+            // The value is upper-cased because this TryParse overload is case-sensitive; for
+            // example, group="mste_advanced_settings" becomes MSTE_ADVANCED_SETTINGS. Numeric
+            // strings also parse, even when no enum member has that value.
+            string value = GetRequiredAttributeValue(element, attributeName, propertyId).ToUpper();
+            if (!Enum.TryParse(namePrefix + value, out TEnum result))
+            {
+                throw new FormatException(string.Format(errorFormat, value));
+            }
+
+            return result;
         }
 
         private PropertyMapEntry ParseProperty(XElement propertyXml, DeviceSettingsCategory apiCategory, DeviceSettingsUICategory uiCategory, DeviceSettingsUISection uiSection)
@@ -386,7 +433,8 @@
             int? multipleValues = this.GetOptionalIntAttributeValue(propertyXml, MultipleValuesAttributeName);
 
             XElement converterXml = propertyXml.Element(ConverterElementName);
-            ConverterInfo converter = this.GetConverterModel(converterXml, propertyId);
+            var problems = new PropertyMapProblems();
+            problems.TryRead(propertyXml, () => this.GetConverterModel(converterXml, propertyId), out ConverterInfo converter);
 
             XElement uiXml = propertyXml.Element(UiElementName);
             // uiXml is null for grid columns and advanced entries that have no ui child;
@@ -398,11 +446,13 @@
 
             DeviceSettingsUnitType uiUnit = DeviceSettingsUnitType.NONE;
             // Unlike categories, the unit is parsed case-insensitively, and an invalid value
-            // throws instead of falling back to NONE.
+            // is reported instead of falling back to NONE.
             if (uiUnitString != null && !Enum.TryParse(uiUnitString, true, out uiUnit))
             {
-                throw new FormatException(string.Format("Invalid ui unit: {0}", uiUnitString));
-            }
+                problems.Add(propertyXml, string.Format("Invalid ui unit: {0}", uiUnitString));
+            }
+
+            problems.ThrowIfAny();
 
             return new CommonPropertyInfo(
                 propertyId,
@@ -427,22 +477,29 @@
             int? supportIdAttributeValue = GetOptionalIntAttributeValue(complexPropertyXml, SupportIdAttributeName);
 
             XElement converterXml = complexPropertyXml.Element(ConverterElementName);
-            ConverterInfo converter = this.GetConverterModel(converterXml, compPropertyId);
+            var problems = new PropertyMapProblems();
+            problems.TryRead(complexPropertyXml, () => this.GetConverterModel(converterXml, compPropertyId), out ConverterInfo converter);
 
             XElement propertiesXml = complexPropertyXml.Element(PropertiesElementName);
             if (propertiesXml == null)
             {
-                throw new FormatException(string.Format("Complex property {0} doesn't contain element 'properties'", compPropertyId));
-            }
-
-            var properties = new List<PropertyMapEntry>(); ;
+                // There are no children to read, so the report ends here.
+                problems.Add(complexPropertyXml, string.Format("Complex property {0} doesn't contain element 'properties'", compPropertyId));
+                problems.ThrowIfAny();
+            }
+
+            var properties = new List<PropertyMapEntry>();
             // Children go through ParseProperty, so a complex property may itself contain complex
             // properties or grids; they remain nested only inside the returned object.
             foreach (XElement propertyXml in propertiesXml.Elements())
             {
-                PropertyMapEntry propertyInfo = ParseProperty(propertyXml, apiCategory, uiCategory, uiSection);
-                properties.Add(propertyInfo);
-            }
+                if (problems.TryRead(propertyXml, () => ParseProperty(propertyXml, apiCategory, uiCategory, uiSection), out PropertyMapEntry propertyInfo))
+                {
+                    properties.Add(propertyInfo);
+                }
+            }
+
+            problems.ThrowIfAny();
 
             return new ComplexPropertyInfo(compPropertyId, apiCategory, uiCategory, uiSection, supportIdAttributeValue, converter, properties);
         }
@@ -464,20 +521,27 @@
                 throw new FormatException("<properties> expected for grid: " + gridXml);
             }
 
+            var problems = new PropertyMapProblems();
+
             foreach (XElement propertyXml in propertiesXml.Elements())
             {
                 // Each column must have an integer id; ParseCommonProperty then also rejects zero
                 // or negative ids. The column's element name is never checked.
                 if (!GetOptionalIntAttributeValue(propertyXml, PropertyIdAttributeName).HasValue)
                 {
-                    throw new FormatException("Property 'id' expected for element " + propertyXml);
+                    problems.Add(propertyXml, "Property 'id' expected for element " + propertyXml);
+                    continue;
                 }
 
                 // Columns are parsed as common properties regardless of their tag, and they
                 // inherit the grid's categories.
-                CommonPropertyInfo propertyInfo = ParseCommonProperty(propertyXml, gridId, apiCategory, uiCategory, uiSection);
-                properties.Add(propertyInfo);
-            }
+                if (problems.TryRead(propertyXml, () => ParseCommonProperty(propertyXml, gridId, apiCategory, uiCategory, uiSection), out CommonPropertyInfo propertyInfo))
+                {
+                    properties.Add(propertyInfo);
+                }
+            }
+
+            problems.ThrowIfAny();
 
             return new CommonPropertyGridInfo(gridId, apiCategory, uiCategory, uiSection, supportIdAttributeValue, properties);
         }
@@ -627,9 +691,14 @@
 
                 foreach (var valueWhen in valueWhenElements)
                 {
-                    // byte.Parse throws on values that are not numeric or fall outside 0–255; for
-                    // example, spType="300" raises OverflowException.
-                    byte spType = byte.Parse(GetRequiredAttributeValue(valueWhen, ConverterValueWhenSpType, propertyId));
+                    // Values that are not numeric or do not fit in a byte, such as spType="300",
+                    // are rejected as a FormatException like every other problem of the map.
+                    string spTypeString = GetRequiredAttributeValue(valueWhen, ConverterValueWhenSpType, propertyId);
+                    if (!byte.TryParse(spTypeString, out byte spType))
+                    {
+                        throw new FormatException(string.Format("Invalid spType '{0}' for property {1}", spTypeString, propertyId));
+                    }
+
                     string ui = GetRequiredAttributeValue(valueWhen, ConverterValueUIAttributeName, propertyId);
 
                     // The list is created only when a "when" element exists, so values without one
@@ -650,11 +719,15 @@
 
         private Dictionary<int, PropertyMapEntry> GetProperties()
         {
+            // Both sections are read before anything is thrown, so one report covers them both.
+            var problems = new PropertyMapProblems();
+            problems.TryRead(null, () => GetAllPropertiesMap(), out Dictionary<int, PropertyMapEntry> mainProperties);
+            problems.TryRead(null, () => GetAdvancedPropertyInfos(), out Dictionary<int, PropertyMapEntry> advancedProperties);
+            problems.ThrowIfAny();
+
             // The main-section map is copied into a new dictionary so the overrides below leave
             // _data's dictionary unchanged.
-            var properties = new Dictionary<int, PropertyMapEntry>(GetAllPropertiesMap());
-
-            var advancedProperties = GetAdvancedPropertyInfos();
+            var properties = new Dictionary<int, PropertyMapEntry>(mainProperties);
 
             foreach (var property in advancedProperties)
             {
@@ -711,5 +784,96 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Gathers the problems found while related parts of the map are read, so that one bad
+        /// entry does not hide the others.
+        /// </summary>
+        private sealed class PropertyMapProblems
+        {
+            private readonly List<string> _problems = new List<string>();
+
+            /// <summary>
+            /// Runs one reading step. A FormatException is recorded and makes the result false;
+            /// any other exception is passed on.
+            /// </summary>
+            public bool TryRead<T>(XElement element, Func<T> read, out T result)
+            {
+                try
+                {
+                    result = read();
+                    return true;
+                }
+                catch (PropertyMapFormatException exception)
+                {
+                    // These problems were located when they were first recorded.
+                    _problems.AddRange(exception.Problems);
+                }
+                catch (FormatException exception)
+                {
+                    Add(element, exception.Message);
+                }
+
+                result = default(T);
+                return false;
+            }
+
+            /// <summary>
+            /// Records a problem; the element may be null when the message stands for itself.
+            /// </summary>
+            public void Add(XElement element, string message)
+            {
+                _problems.Add(element == null ? message : string.Format("{0}: {1}", DescribeLocation(element), message));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_problems.Count > 0)
+                {
+                    throw new PropertyMapFormatException(_problems);
+                }
+            }
+
+            private static string DescribeLocation(XElement element)
+            {
+                // The root has no parent and is left out, because every path would start with it.
+                IEnumerable<string> steps = element.AncestorsAndSelf()
+                    .Where(step => step.Parent != null)
+                    .Reverse()
+                    .Select(step => DescribeStep(step));
+
+                return string.Join(" > ", steps);
+            }
+
+            private static string DescribeStep(XElement step)
+            {
+                string name = step.Name.LocalName;
+                XAttribute id = step.Attribute(PropertyIdAttributeName);
+                if (id != null && !string.IsNullOrWhiteSpace(id.Value))
+                {
+                    return string.Format("{0} {1}", name, id.Value);
+                }
+
+                // Without an id, the position tells the element from siblings of the same name.
+                int position = step.ElementsBeforeSelf(step.Name).Count() + 1;
+                bool hasNamesakes = position > 1 || step.ElementsAfterSelf(step.Name).Any();
+                return hasNamesakes ? string.Format("{0} #{1}", name, position) : name;
+            }
+        }
+
+        /// <summary>
+        /// Reports several problems at once and keeps them apart, so an outer level can merge them
+        /// into its own list.
+        /// </summary>
+        private sealed class PropertyMapFormatException : FormatException
+        {
+            public PropertyMapFormatException(IList<string> problems)
+                : base(string.Format("Property map contains {0} problem(s):{1}{2}", problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems)))
+            {
+                Problems = problems;
+            }
+
+            public IList<string> Problems { get; }
+        }
     }
 }
